On the chart of accounts page, a connected account can be chosen but not taken away again. If the user empties the number or name box and leaves it, the search window opens, and the previously chosen account stays connected behind the empty box.

Leaving a changed box that is blank, or holds only spaces, should instead disconnect the account: both boxes go empty, no connected account remains, and no search window opens. A box with text should search as it does today, and the search button should still open the unfiltered search. Otherwise a wrong link can only be swapped, never undone.

The connected account on this page consists of three things: the text in sp5txtAccNum, the text in sp5txtAccName, and the id in _AccIdCon. The handler for a finished search writes all three from the chosen row. The two LostFocus handlers react only to _TextChangedFlags: if it is set, they call SearchAccCon with their column key and then clear the flag. Neither looks at what the box now contains.

That is the cause of the gap. An emptied box is a changed box, so it takes the same route as a box with a new number typed into it. The search opens, seeded from a blank box, and the only way forward is to pick another account. Closing it without picking leaves _AccIdCon as it was, because nothing in either LostFocus handler touches it. The user sees an empty number box while the old id is still held, and a later save probably writes that id back.

Take an account connected as number 1101 with id 57. The user deletes the text in the number box and tabs away. Under the present lines the flag is true, SearchAccCon("ACC_NUM") runs, a window appears, and _AccIdCon is still 57 when it is dismissed. Under the new lines the text is "", its trimmed length is 0, no window opens, both boxes become "" and _AccIdCon becomes 0.0m.

Now take the same account with 12 typed over the number. The trimmed length is 2, so SearchAccCon("ACC_NUM") runs exactly as it does now and the flag is cleared afterwards. I pass the text only for the blank test; the search keeps reading its own seed from the matching box, as the header describes, so the trimming does not change what is searched for.

I put the decision into one method, SearchOrClearAccCon, which both handlers call with their key and their box's text. The alternative is to place the blank test inside SearchAccCon itself, but that method also serves the search button, which passes an empty key precisely to start with empty search text. A blank test there would have to tell the two situations apart again. Keeping it at the point where a box is left means SearchAccCon still does one thing: open a search.

Another option is a separate button for removing the link. That needs a new control on the page, and it would leave the misleading behaviour of the emptied box in place. Deleting the text is already what a user does to say that no account is wanted, so I prefer to make that gesture mean what it says.

Blanking either box empties both. If only the name were deleted and the number stayed, the page would display a number for an account that is no longer connected, which is the same kind of mismatch in reverse. For that reason the three assignments move into SetAccCon, used by the finished search and by the clearing alike, so that the texts and the id are always written together. The values a finished search writes are the same as before, in the same order.

For the absent id I use 0.0m rather than null. The existing assignment already falls back to 0.0m through Nvl when a row carries no ACC_ID, so the page can hold that value today. The code that saves the account still has to be checked to confirm that it treats 0 as no connected account; I expect so, given that fallback.

The flag deserves some care. Writing to the boxes from code probably raises the same change notification as typing, so _TextChangedFlags may become true again after a clear. If the user then passes through one of the empty boxes, the clear simply runs a second time and writes the same three values, which does no harm. The order in the handlers stays as it is: act first, then reset the flag.

Two situations remain that I accept. If a search window is still open when a box is blanked, a row picked in it afterwards connects that account, which is reasonable because the pick is the later decision. And an account with no Arabic name leaves the name box empty after a pick; if the flag is set at that moment, leaving the name box clears the link. Today the same step opens an unwanted search, and such accounts are probably rare, but it is worth knowing.

The loss of one habit should be stated plainly: emptying a box no longer brings up the full list. The search button covers that need, since it passes the empty key and makes both number and name searchable, and its handler keeps its _EnableBtnFields check. I note this in the comment there, and the header and the comment on the name handler need new wording because they describe every changed box as leading to a search. The other screens that create the page do so only through its constructor with a main account id and a screen text, and that is not affected.

A test should start from a connected account, blank the number box with the flag set, leave it, and expect two empty boxes, an id of 0 and no new window in FloatingWinHst. The same should hold for the name box and for a box holding only spaces. A box containing 12 should still open one search and leave the id alone until a row is picked. With the flag false, leaving a blank box should change nothing, since both handlers still act only inside that condition.

@@ -1,6 +1,8 @@
 /*
- * Opens search and image windows for the chart-of-accounts page. The search button, or leaving the
- * number or name box while _TextChangedFlags is set, calls SearchAccCon with a column key.
+ * Opens search and image windows for the chart-of-accounts page. The search button calls
+ * SearchAccCon with an empty key. Leaving the number or name box while _TextChangedFlags is set
+ * calls SearchAccCon with the column key of that box when it holds text, and removes the connected
+ * account when it is blank.
  * SearchAccCon builds the result columns, marks which ones are searchable, seeds the search text
  * from the matching box, and hosts the search control in a floating window registered in
  * FloatingWinHst. When that search closes with a positive result, frmSearchAccCon_Closed copies
@@ -30,17 +32,18 @@
                 return;
 
             // An empty key makes both number and name searchable and starts with empty search
-            // text.
+            // text. This is the way to browse all accounts, because leaving an emptied box removes
+            // the connected account instead of searching.
             SearchAccCon("");
         }
 
         private void sp5txtAccName_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The flag is cleared after the search so that leaving the box again without a change
-            // does not reopen the window.
+            // The flag is cleared after the search or the removal so that leaving the box again
+            // without a change does not reopen the window.
             if (_TextChangedFlags.Value)
             {
-                SearchAccCon("ACC_NAME");
+                SearchOrClearAccCon("ACC_NAME", sp5txtAccName.Text.Nvl(""));
                 _TextChangedFlags.Value = false;
             }
         }
@@ -49,13 +52,43 @@
         {
             if (_TextChangedFlags.Value)
             {
-                SearchAccCon("ACC_NUM");
+                SearchOrClearAccCon("ACC_NUM", sp5txtAccNum.Text.Nvl(""));
                 _TextChangedFlags.Value = false;
             }
         }
 
 
         /// <summary>
+        /// Handles a changed number or name box that is being left. When vText holds text, the
+        /// search opens with vType, which is "ACC_NUM" or "ACC_NAME". A blank vText, spaces
+        /// included, means that no account is wanted, so the connected account is removed.
+        /// </summary>
+        private void SearchOrClearAccCon(string vType, string vText)
+        {
+            if (vText.Trim().Length > 0)
+            {
+                SearchAccCon(vType);
+                return;
+            }
+
+            // Both boxes are emptied, whichever one was blanked, so that no number or name is left
+            // standing for an account that is no longer connected.
+            SetAccCon("", "", 0.0m);
+        }
+
+        /// <summary>
+        /// Writes the connected account to the boxes and to _AccIdCon together, so that the texts
+        /// and the id always belong to the same account. An id of 0 stands for no account.
+        /// </summary>
+        private void SetAccCon(string vAccNum, string vAccName, decimal vAccId)
+        {
+            sp5txtAccNum.Text = vAccNum;
+            sp5txtAccName.Text = vAccName;
+            _AccIdCon = vAccId;
+        }
+
+        /// <summary>
+        /// Opens the search window for the connected account.
         /// vType should be "ACC_NUM", "ACC_NAME" or empty. Any other text adds only the ACC_ID and
         /// RowNo columns and leaves SearchValue unset, and a null vType fails at the first Equals
         /// call.
@@ -117,9 +150,9 @@
             {
                 // Only the Arabic name is copied back, and Nvl turns missing values into an empty
                 // string or 0.
-                sp5txtAccNum.Text = win.ReValueDic["ACC_NUM"].Nvl("");
-                sp5txtAccName.Text = win.ReValueDic["ACC_NAME_A"].Nvl("");
-                _AccIdCon = win.ReValueDic["ACC_ID"].Nvl(0.0m);
+                SetAccCon(win.ReValueDic["ACC_NUM"].Nvl(""),
+                    win.ReValueDic["ACC_NAME_A"].Nvl(""),
+                    win.ReValueDic["ACC_ID"].Nvl(0.0m));
             }
         }
 
